The trigger test in WorldTests cannot tell whether the player's trigger acts on the right items. Every tagged item enters at the same moment, and only the obstacle ever leaves. A trigger that moved every tagged item in the world would still pass, and so would one that dropped all items whenever any one left. The test also never shows that the roller keeps going after the obstacle exits, that the roller is reset when it leaves, that an item entering a second time starts again from its start position, or that an exit for an item that never entered changes nothing.

The trigger test builds four track items with Track: a plain coin, a moving obstacle, a rolling mover and an untagged piece of scenery. It sends OnTriggerEnter for all four from the player's CoinRotation and runs the engine for one second. It then checks that the coin turned 180 degrees, that the two movers advanced from z 20 to z 15, and that the scenery was left alone. Finally it sends OnTriggerExit for the obstacle only and checks that, one second later, the obstacle is back at (1, 0, 20).

These assertions pass for several wrong ways of writing the trigger. Every tagged item enters together, so a CoinRotation that ignored the collider it was handed and moved every object tagged Item would produce the same numbers. The only object that stays still is the untagged one, and it is ruled out by its tag, not by whether it entered. So the test does not show that the trigger acts on the colliders it is told about.

The exit half is thinner still. Only the obstacle leaves, and only the obstacle is checked afterwards. A trigger that forgot every item on any exit, or put every item back at its start, would also put the obstacle back at (1, 0, 20) and pass. The roller is still inside the trigger at that point, but nothing looks at it after the exit, and nothing ever makes it leave.

Take the roller under the current lines. After the first second it sits at z 15, and the test stops looking at it there. If the trigger cleared its whole set of items when the obstacle left, the roller would stay at 15 or jump back to 20, and the test would not notice. The correct behaviour follows from the test's own comment that moving items advance 5 units in a second. A roller still inside should go on to z 10 during the second run. I want that pinned.

I am keeping the shape of the existing test and extending its exit half rather than rewriting it. The four-items-at-once setup is deliberate and still worth having, because it checks that the trigger can track several colliders at the same time. What is missing is what happens to the others when one of them leaves. So after the obstacle's exit and the second run, I check four things: the obstacle is back at start, the roller has reached z 10, the coin is still at (1, 0, 20), and the scenery is still at z 20.

Then I send exits for the roller and the scenery together and run one more second. The roller should be reset to (1, 0, 20) just as the obstacle was. The rolling mover takes a different path through the item code, so it should not be left unchecked on exit. The scenery was never acted on. Its exit should leave it at (1, 0, 20) with a y rotation of 0, and that guards against exit handling that skips the tag check entry handling makes.

The same trigger message is sent from several places, so I am adding a small helper beside Track. It takes the CoinRotation, the message name and a params list of colliders, and sends the message from the trigger's game object for each one. The existing foreach over the four colliders becomes a call to this helper with "OnTriggerEnter". That keeps the order of the messages, coin, obstacle, roller, scenery, exactly as today. The helper only wraps the SendMessage call already in the file, so it needs nothing new. I am leaving Track itself unchanged: its doc comment about the (1, 0, 20) start and reading movement off z stays true and is what the new checks rely on.

To prove that the trigger acts only on what enters, I am adding a separate fact with two tagged items. An obstacle enters, and a rolling mover with a coin child is built but never sent an enter. After one second the obstacle should be at z 15 and the rolling mover still at (1, 0, 20) with its spinner at y 0. Under a trigger that moved everything tagged Item, the waiting roller would show z 15, so this fact fails where the four-item test cannot. The scenery case already shows that an Item component does not move on its own; an untagged Moving_Obstacle stays at 20. So the waiting item should probably stay put unless the trigger wrongly reaches it.

Re-entry is a separate gap. An obstacle that enters, leaves and enters again should start over. After enter, run, exit and run, it sits at (1, 0, 20), as the existing test already expects. A second enter and one more second should bring it to z 15 again. A trigger that remembered where the first pass stopped, or that no longer responded after an exit, would give 20 or some other z. Checking 15 with two decimal places, the same precision the existing movement checks use, pins it.

The last gap is an exit for items that never entered. The physics step can send OnTriggerExit for a collider the script never saw enter, for example one that was inside when the player spawned. In that case I expect a coin and an obstacle to stay as built: the obstacle at (1, 0, 20) and the coin's spinner at y 0 after a second of play. If the exit handler assumed the item was already being tracked and started or nudged it, this catches it. If it threw, the frame run would probably log an error; the position and rotation checks still pin the outward result.

Some things I am deliberately not changing. The existing roller spin check stays as greater than zero rather than becoming 180. The coin's 180 degrees comes from the trigger turning its spinner, but nothing in the test says the rolling mover turns at the same rate, and tightening that would rest on a guess. I also do not check the coin's rotation after the later runs: a further 180 degrees brings the euler angle round to 0 or 360, and an exact value there would be fragile. The position checks on the coin are enough to show that the obstacle's exit did not disturb it.

Every existing assertion stays, and every new one uses values that follow from the file's own numbers. The start is (1, 0, 20), and the rate is 5 units per second along negative z. That gives 15 after one second inside the trigger and 10 after two. The new facts each create their own CoinRotation and items, so they do not depend on the order tests run in or share state with the four-item test.

Taken together, the trigger is now checked on four fronts: it acts on colliders it is given and only those, one exit does not disturb items still inside, each moving item type is reset on its own exit, and neither a second entry nor a stray exit leaves an item in the wrong place.

@@ -27,6 +27,15 @@
         return go.AddComponent<Collider>();
     }
 
+    /// <summary>
+    /// Sends one trigger message from the player to each collider in turn, as the physics step
+    /// would when they start or stop overlapping.
+    /// </summary>
+    static void Touch(CoinRotation trigger, string message, params Collider[] colliders)
+    {
+        foreach (var c in colliders) trigger.gameObject.SendMessage(message, c);
+    }
+
     [Fact]
     public void ItemsTurnMoveAndResetThroughTheTrigger()
     {
@@ -38,7 +47,7 @@
 
         // All four colliders enter the player's trigger together; one second of play then shows
         // which ones the trigger acts on.
-        foreach (var c in new[] { coin, obstacle, roller, scenery }) trigger.gameObject.SendMessage("OnTriggerEnter", c);
+        Touch(trigger, "OnTriggerEnter", coin, obstacle, roller, scenery);
         Engine.Run(1f);
 
         // A plain coin spins 180 degrees in the second but stays in place.
@@ -52,10 +61,71 @@
         Assert.Equal(20f, scenery.transform.localPosition.z);
         Assert.Equal(0f, scenery.GetComponent<Item>().itemRotate.transform.eulerAngles.y);
 
-        // Leaving the trigger puts a moved item back at its start position.
-        trigger.gameObject.SendMessage("OnTriggerExit", obstacle);
+        // Leaving the trigger puts a moved item back at its start position, while the roller, still
+        // inside, carries on another 5 units to z 10 and the others stay where they were.
+        Touch(trigger, "OnTriggerExit", obstacle);
         Engine.Run(1f);
         Assert.Equal(new Vector3(1f, 0f, 20f), obstacle.transform.localPosition);
+        Assert.Equal(10f, roller.transform.localPosition.z, 2);
+        Assert.Equal(new Vector3(1f, 0f, 20f), coin.transform.localPosition);
+        Assert.Equal(20f, scenery.transform.localPosition.z);
+
+        // The roller leaves in turn and is reset as well; the untagged object leaving changes nothing.
+        Touch(trigger, "OnTriggerExit", roller, scenery);
+        Engine.Run(1f);
+        Assert.Equal(new Vector3(1f, 0f, 20f), roller.transform.localPosition);
+        Assert.Equal(new Vector3(1f, 0f, 20f), scenery.transform.localPosition);
+        Assert.Equal(0f, scenery.GetComponent<Item>().itemRotate.transform.eulerAngles.y);
+    }
+
+    [Fact]
+    public void OnlyTheItemThatEntersIsMoved()
+    {
+        var trigger = new GameObject("Player").AddComponent<CoinRotation>();
+        var entered = Track("Item", Item.TypeItem.Moving_Obstacle, false);
+        var waiting = Track("Item", Item.TypeItem.MovingAndRoll, true);
+
+        // The trigger acts on the colliders it is told about, not on every tagged item in the world.
+        Touch(trigger, "OnTriggerEnter", entered);
+        Engine.Run(1f);
+
+        Assert.Equal(15f, entered.transform.localPosition.z, 2);
+        Assert.Equal(new Vector3(1f, 0f, 20f), waiting.transform.localPosition);
+        Assert.Equal(0f, waiting.GetComponent<Item>().itemRotate.transform.eulerAngles.y);
+    }
+
+    [Fact]
+    public void AnItemThatEntersAgainMovesAgainFromItsStart()
+    {
+        var trigger = new GameObject("Player").AddComponent<CoinRotation>();
+        var obstacle = Track("Item", Item.TypeItem.Moving_Obstacle, false);
+
+        Touch(trigger, "OnTriggerEnter", obstacle);
+        Engine.Run(1f);
+        Touch(trigger, "OnTriggerExit", obstacle);
+        Engine.Run(1f);
+        Assert.Equal(new Vector3(1f, 0f, 20f), obstacle.transform.localPosition);
+
+        // A second pass starts over from z 20 rather than from where the first pass ended.
+        Touch(trigger, "OnTriggerEnter", obstacle);
+        Engine.Run(1f);
+        Assert.Equal(15f, obstacle.transform.localPosition.z, 2);
+    }
+
+    [Fact]
+    public void LeavingWithoutEnteringLeavesTheItemAlone()
+    {
+        var trigger = new GameObject("Player").AddComponent<CoinRotation>();
+        var coin = Track("Item", Item.TypeItem.None, true);
+        var obstacle = Track("Item", Item.TypeItem.Moving_Obstacle, false);
+
+        // An exit for items that never entered must neither start them moving nor turn them.
+        Touch(trigger, "OnTriggerExit", coin, obstacle);
+        Engine.Run(1f);
+
+        Assert.Equal(new Vector3(1f, 0f, 20f), obstacle.transform.localPosition);
+        Assert.Equal(new Vector3(1f, 0f, 20f), coin.transform.localPosition);
+        Assert.Equal(0f, coin.GetComponent<Item>().itemRotate.transform.eulerAngles.y);
     }
 
     [Fact]
